On the game-over screen, a button acts as soon as the finger or mouse is released, even if the pointer has already slid off it. Once Rekill, Back to Main Menu or Reincarnate has been touched, the player has no way to back out. A stray touch on Reincarnate spends coins, and one on Rekill throws away the run. Buttons should behave like ordinary buttons. Sliding off while still pressing should show the released look and cancel the press, and sliding back on should show the pressed look again. Only a release over the pressed button should act.

The component runs every game-over button and picks each button's behaviour from its GameObject name. OnMouseDown swaps in the pressed sprite, or shrinks FB and Twitter to 5.5. OnMouseUp puts back the released sprite or the scale of 6, raises the pending flag for that name and calls playSFX with ButtonPush. Update waits until sound effects are muted or the AudioSource has stopped, then clears the flag and performs the action. Nothing in this chain asks where the pointer is when it is released.

That gap is where the trouble starts. Unity sends OnMouseUp to the collider on which the press began, whether or not the pointer is still over it. So every release commits the press. Touching Reincarnate and dragging away still calls ScoringController.updateCoin with the current tmp_price_continue, and the next continue then costs 2.5 times as much. Touching Rekill and dragging away clears listVictim, listPolice and listBoss and asks for a fresh INGAME scene. Pressed-then-dragged-off is the usual way a touch screen lets people change their mind, and here it does nothing.

Unity already tells the two kinds of release apart. OnMouseUpAsButton fires only when the release happens over the same collider that received the press, and OnMouseUp keeps firing on every release. So the commit half of today's OnMouseUp can move unchanged into OnMouseUpAsButton: raise the flag and play the push sound. The look-restoring half stays with OnMouseUp, which still runs on every release. With this split the cancel case needs no bookkeeping of its own. The flag is never raised, Update never sees it, and nothing happens apart from the sprite going back.

I considered tracking the cancel case myself instead. OnMouseUp could compare the pointer position with the collider bounds, or remember the last OnMouseExit and OnMouseEnter. The first would mean raycasting from Input.mousePosition through the camera, which nothing in this component does today. The second duplicates what OnMouseUpAsButton already provides. I still want Enter and Exit, but only for the visual side, so that the button stops looking pressed once the pointer leaves it.

For the visual side I need to know whether the button is being held. A single bool held covers it. OnMouseDown sets it at the top, and OnMouseUp clears it. OnMouseExit shows the released look while held is true. OnMouseEnter calls OnMouseDown while held is true, so the pressed look comes back through exactly the same name-and-flag checks as a real press. A button whose flag is still pending therefore does not suddenly look pressed again. Without the held check, simply hovering a mouse over a button would flip its sprite, which is not wanted.

Setting held again from inside OnMouseEnter, through OnMouseDown, is harmless, because it is already true there. Setting held on a press while the flag is pending is harmless as well. OnMouseDown shows nothing in that case, and Exit would put back the released look the button already has.

The released look is now needed in two places, OnMouseExit and OnMouseUp. Today that look lives as nine sprite or scale lines spread over OnMouseUp's branches. I am pulling them into one private helper, ShowReleased, with the same pairs: 4 for rekill, 7 for leaderboard, 0 for main menu, 2 for reincarnate, 8 for submit, 10 for next, 12 for video, and scale 6 for FB and Twitter. The sprite lines then leave the commit branches, which only raise flags and play sound.

I am deliberately leaving the pending flags out of ShowReleased. While a flag is pending, the button already shows its released look, because the commit came after a release that restored it, so setting it again changes nothing. More importantly, leaving the flags out makes the result independent of whether Unity sends OnMouseUp or OnMouseUpAsButton first. If the helper checked the flags and the commit ran first, the raised flag would stop OnMouseUp from restoring the look, and the button would stay pressed.

The press comment inside OnMouseDown lists the sprite pairs and says they are released in OnMouseUp. It now points to ShowReleased. The header comment describes OnMouseUp as restoring the look, raising the flag and playing the sound. It needs to describe the split, and it needs to say that releasing elsewhere cancels. The doc on the flag fields says they are raised in OnMouseUp and make OnMouseDown and OnMouseUp ignore repeat presses. That now applies to OnMouseUpAsButton. The order inside the commit branches stays as it is, including next and video, which call playSFX before raising their flag.

Here is one example. Press ButtonReincarnate with 300 coins and a price of 250, slide off and let go. Today the sprite goes 3, then 2, reincarnate is raised and the push sound plays. Once the sound ends, Update sees 300 >= 250, charges 250 through updateCoin, raises the price to 625 and requests INGAME. With the new lines the sprite goes 3, then 2 on exit. The release runs OnMouseUp, which clears held and sets sprite 2 again, and OnMouseUpAsButton never fires. No flag, no sound, no charge, and the price stays 250.

A second example covers FB when the pointer slides off and back before release. Today the scale goes 5.5 on press and 6 on release, then FacebookShare runs. With the new lines it goes 5.5 on press, 6 when the pointer leaves, and 5.5 again when it returns. On release over the button OnMouseUp sets 6, OnMouseUpAsButton raises fb and plays the sound, and Update calls FacebookShare once, as before. A plain press and release with no sliding gives the same sprites, flags and sounds as today.

There are a few edge cases. ButtonSubmit hides itself after posting, but only from Update after a release, so held is already false by then. If a button were somehow disabled while held, Unity would not deliver OnMouseUp, and held would stay true until the next press and release on that button. That only affects how hovering looks, and the next press and release reset it. On touch devices these messages come through Unity's mouse simulation, and Enter and Exit follow the finger as they already do for the down and up messages. The two scene-setup calls that create ButtonNext and ButtonFB only add this component by type and name, so they need no change.

A test should press a button, move the pointer off and release, and then check that no flag is raised, no ButtonPush sound plays and no action runs in later frames. It should check that the released sprite or scale 6 is shown both after the exit and after the release. A second case should slide off and back on before releasing and expect the pressed sprite on re-entry and the normal commit afterwards. A third should press a button whose flag is already pending and check that entering and leaving do not change its sprite.

@@ -1,7 +1,10 @@
 /*
  * Runs the game-over screen's buttons, with one shared component that picks each button's
- * behaviour from its GameObject name. OnMouseDown gives press feedback. OnMouseUp restores the
- * look, raises that button's pending flag and plays the push sound with this object passed in.
+ * behaviour from its GameObject name. OnMouseDown gives press feedback; sliding off the button
+ * while it is held takes that feedback back, and sliding on again shows it again. Every release
+ * restores the look, but only a release over the same button (OnMouseUpAsButton) raises that
+ * button's pending flag and plays the push sound with this object passed in. Releasing anywhere
+ * else cancels the press.
  * Update then performs the action, but only once sound effects are muted or this object's
  * AudioSource has stopped, so the click is heard before anything changes. Shared state lives in
  * the GameManager's DM data and scene-change fields, and in components on the Controller object.
@@ -10,11 +13,16 @@
 
 public class GOMenuController : MonoBehaviour {
     /// <summary>
-    /// Pending-action flags, one per button name. Each is raised in OnMouseUp and cleared in Update
-    /// just before its action runs. While raised, it also makes OnMouseDown and OnMouseUp ignore
-    /// further presses of that button.
+    /// Pending-action flags, one per button name. Each is raised in OnMouseUpAsButton and cleared
+    /// in Update just before its action runs. While raised, it also makes OnMouseDown and
+    /// OnMouseUpAsButton ignore further presses of that button.
     /// </summary>
     bool rekill, reincarnate, leaderboard, mainmenu, submit, fb, twitter, next, video;
+    /// <summary>
+    /// True from OnMouseDown until the next release, wherever that release happens. OnMouseEnter
+    /// and OnMouseExit only change the look while it is set.
+    /// </summary>
+    bool held;
     // Use this for initialization
     void Start () {
     }
@@ -142,14 +150,15 @@
     }
 
     /// <summary>
-    /// Feedback only; the action itself is started by OnMouseUp. A button whose flag is already
-    /// pending is ignored.
+    /// Feedback only; the action itself is started by OnMouseUpAsButton. A button whose flag is
+    /// already pending is ignored. Also called from OnMouseEnter while the button is held.
     /// </summary>
     void OnMouseDown()
     {
+        held = true;
         if (gameObject.name == "ButtonRekill" && !rekill)
         {
-            // GOButton sprites come in pairs, pressed here and released in OnMouseUp: 5/4 rekill,
+            // GOButton sprites come in pairs, pressed here and released in ShowReleased: 5/4 rekill,
             // 6/7 leaderboard, 1/0 main menu, 3/2 reincarnate, 9/8 submit, 11/10 next, 13/12
             // video.
             GetComponent<SpriteRenderer>().sprite = GameObject.Find("GameManager").GetComponent<GameManager>().AM.GOButton[5];
@@ -191,63 +200,128 @@
     }
 
     /// <summary>
-    /// Release commits the press. It restores the normal sprite or scale, raises the flag Update
-    /// acts on, and calls playSFX with ButtonPush, after which Update watches this object's
-    /// AudioSource.
+    /// Pointer back over the button while it is still held: the pressed look returns, through the
+    /// same checks as OnMouseDown, so a pending button stays unchanged.
+    /// </summary>
+    void OnMouseEnter()
+    {
+        if (held)
+        {
+            OnMouseDown();
+        }
+    }
+
+    /// <summary>
+    /// Pointer off the button while it is held: the released look is shown, as a sign that letting
+    /// go now will not act.
+    /// </summary>
+    void OnMouseExit()
+    {
+        if (held)
+        {
+            ShowReleased();
+        }
+    }
+
+    /// <summary>
+    /// Any release ends the hold and restores the look, whether or not the pointer is still over
+    /// the button. Only OnMouseUpAsButton goes on to commit the press.
     /// </summary>
     void OnMouseUp()
     {
+        held = false;
+        ShowReleased();
+    }
+
+    /// <summary>
+    /// Released sprite for each button, or scale 6 for FB and Twitter. It ignores the pending
+    /// flags; a pending button already has its released look, so setting it again changes nothing.
+    /// </summary>
+    void ShowReleased()
+    {
+        if (gameObject.name == "ButtonRekill")
+        {
+            GetComponent<SpriteRenderer>().sprite = GameObject.Find("GameManager").GetComponent<GameManager>().AM.GOButton[4];
+        }
+        else if (gameObject.name == "ButtonLeaderBoard")
+        {
+            GetComponent<SpriteRenderer>().sprite = GameObject.Find("GameManager").GetComponent<GameManager>().AM.GOButton[7];
+        }
+        else if (gameObject.name == "ButtonBackMainMenu")
+        {
+            GetComponent<SpriteRenderer>().sprite = GameObject.Find("GameManager").GetComponent<GameManager>().AM.GOButton[0];
+        }
+        else if (gameObject.name == "ButtonReincarnate")
+        {
+            GetComponent<SpriteRenderer>().sprite = GameObject.Find("GameManager").GetComponent<GameManager>().AM.GOButton[2];
+        }
+        else if (gameObject.name == "ButtonSubmit")
+        {
+            GetComponent<SpriteRenderer>().sprite = GameObject.Find("GameManager").GetComponent<GameManager>().AM.GOButton[8];
+        }
+        else if (gameObject.name == "ButtonNext")
+        {
+            GetComponent<SpriteRenderer>().sprite = GameObject.Find("GameManager").GetComponent<GameManager>().AM.GOButton[10];
+        }
+        else if (gameObject.name == "ButtonFB" || gameObject.name == "ButtonTwitter")
+        {
+            gameObject.transform.localScale = new Vector3(6f, 6f, 1);
+        }
+        else if (gameObject.name == "ButtonVideo")
+        {
+            GetComponent<SpriteRenderer>().sprite = GameObject.Find("GameManager").GetComponent<GameManager>().AM.GOButton[12];
+        }
+    }
+
+    /// <summary>
+    /// A release over the same button that was pressed commits the press. It raises the flag
+    /// Update acts on and calls playSFX with ButtonPush, after which Update watches this object's
+    /// AudioSource. OnMouseUp restores the look on the same release.
+    /// </summary>
+    void OnMouseUpAsButton()
+    {
         if (gameObject.name == "ButtonRekill" && !rekill)
         {
-            GetComponent<SpriteRenderer>().sprite = GameObject.Find("GameManager").GetComponent<GameManager>().AM.GOButton[4];
             rekill = true;
             GameObject.Find("GameManager").GetComponent<GameManager>().playSFX(gameObject, GameManager.NameAudio.ButtonPush, false, 0.7f);
         }
         else if (gameObject.name == "ButtonLeaderBoard" && !leaderboard)
         {
-            GetComponent<SpriteRenderer>().sprite = GameObject.Find("GameManager").GetComponent<GameManager>().AM.GOButton[7];
             leaderboard = true;
             GameObject.Find("GameManager").GetComponent<GameManager>().playSFX(gameObject, GameManager.NameAudio.ButtonPush, false, 0.7f);
         }
         else if (gameObject.name == "ButtonBackMainMenu" && !mainmenu)
         {
-            GetComponent<SpriteRenderer>().sprite = GameObject.Find("GameManager").GetComponent<GameManager>().AM.GOButton[0];
             mainmenu = true;
             GameObject.Find("GameManager").GetComponent<GameManager>().playSFX(gameObject, GameManager.NameAudio.ButtonPush, false, 0.7f);
         }
         else if (gameObject.name == "ButtonReincarnate" && !reincarnate)
         {
-            GetComponent<SpriteRenderer>().sprite = GameObject.Find("GameManager").GetComponent<GameManager>().AM.GOButton[2];
             reincarnate = true;
             GameObject.Find("GameManager").GetComponent<GameManager>().playSFX(gameObject, GameManager.NameAudio.ButtonPush, false, 0.7f);
         }
         else if (gameObject.name == "ButtonSubmit" && !submit)
         {
-            GetComponent<SpriteRenderer>().sprite = GameObject.Find("GameManager").GetComponent<GameManager>().AM.GOButton[8];
             submit = true;
             GameObject.Find("GameManager").GetComponent<GameManager>().playSFX(gameObject, GameManager.NameAudio.ButtonPush, false, 0.7f);
         }
         else if (gameObject.name == "ButtonNext" && !next)
         {
-            GetComponent<SpriteRenderer>().sprite = GameObject.Find("GameManager").GetComponent<GameManager>().AM.GOButton[10];
             GameObject.Find("GameManager").GetComponent<GameManager>().playSFX(gameObject, GameManager.NameAudio.ButtonPush, false, 0.7f);
             next = true;
         }
         else if (gameObject.name == "ButtonFB" && !fb)
         {
-            gameObject.transform.localScale = new Vector3(6f, 6f, 1);
             fb = true;
             GameObject.Find("GameManager").GetComponent<GameManager>().playSFX(gameObject, GameManager.NameAudio.ButtonPush, false, 0.7f);
         }
         else if (gameObject.name == "ButtonTwitter" && !twitter)
         {
-            gameObject.transform.localScale = new Vector3(6f, 6f, 1);
             twitter = true;
             GameObject.Find("GameManager").GetComponent<GameManager>().playSFX(gameObject, GameManager.NameAudio.ButtonPush, false, 0.7f);
         }
         else if (gameObject.name == "ButtonVideo" && !video)
         {
-            GetComponent<SpriteRenderer>().sprite = GameObject.Find("GameManager").GetComponent<GameManager>().AM.GOButton[12];
             GameObject.Find("GameManager").GetComponent<GameManager>().playSFX(gameObject, GameManager.NameAudio.ButtonPush, false, 0.7f);
             video = true;
         }
